Choosing a local folder for video recordings currently has no practical effect: the folder is accepted, but the provider only ever offers two fixed upload and delete addresses, and nothing in it can put a recording into that folder or take one out. Application code running on the device should be able to ask the provider whether recordings are kept locally, store a recording under a given file name, and delete it again. An interrupted save must not leave a truncated recording behind or damage an existing one. Existing addresses and setup calls must keep working as they do.

The local storage provider describes itself as the one that creates and deletes recording files in the device's file system, yet what it offers is two constant strings. It has a private _path field and a constructor that takes a path, but UploadFileUrl is always "attachments/upload" and DeleteFileUrl is always "attachments/delete". The comment above them even says that the routes do not depend on the folder. The folder is therefore information that goes in and never comes out.

A concrete case shows the gap. After UseLocalFolder("/data/rec"), FileUploadUrl gives "attachments/upload". After UseLocalFolder("/data/other") it gives exactly the same text. Code that holds a finished recording called "clip.mp4" has no member here that would turn the name into a file in either folder, so it has to know the folder from some other source.

One tempting answer is to put the folder into the two addresses. I decide against it, because those strings look like routes that some handler in the application matches literally, and altering them would probably break that handler. The other tempting answer is to extend IVideoRecorderProvider with save and delete operations. UseProvider accepts implementations written by users, and each of them would stop compiling, while an online provider has no folder to write to anyway.

So the file operations belong in FileSystemStorageProvider, where the folder already lives, and the outer class gets a thin internal entrance to them. StoresLocally answers whether the current provider is the local one. SaveLocalRecordingAsync and DeleteLocalRecording forward to it. Since the nested class is private, the outer class is the only place that can make this link, and the nested type does not leak out.

Calling save or delete when another provider is active is a programming mistake, and a quiet no-op would lose a recording without a trace. RequireLocalStorage therefore throws an InvalidOperationException saying that the local folder is not set. That covers the state before setup as well as the online and user-supplied providers. A caller that wants to branch instead of fail can check StoresLocally first, which is false in all those cases.

Saving needs care because recordings can be large and the source stream can fail halfway. Writing straight to the final name would leave a shortened file that looks like a finished one, and would already have destroyed an earlier recording of the same name. I write to a neighbouring file with a ".part" suffix and move it over the target only after the copy has ended and the stream is closed. With the folder "/data/rec" and the name "clip.mp4", the data first goes to "/data/rec/clip.mp4.part" and then becomes "/data/rec/clip.mp4".

If the copy or the move throws, the partial file is deleted and the original exception goes on to the caller. The partial file is opened before the try block on purpose. When two saves use the same name at once, the second one fails to open the file that the first still holds, and it must not then run the cleanup and delete the first one's data. Closing the stream before the move matters too, since Windows refuses to move a file that is open without sharing.

The folder is created at the moment of saving, not in UseLocalFolder. Creating it during setup would make that call fail for reasons it does not fail for today, such as an unavailable disk, and would leave empty folders for users who never record anything. Directory.CreateDirectory does nothing when the folder exists, so repeating it per save is harmless. It also copes with a folder that somebody clears while the application runs. The parameter description should mention this timing.

File names are taken as plain names inside one flat folder. Locate refuses an empty name, "." and "..", and anything for which the file name part differs from the whole, so "2024/clip.mp4" gives an ArgumentException while "clip.mp4" passes. This keeps save and delete agreeing on what a name means, and there is no need to create or tidy up subfolders. In the asynchronous save this exception arrives through the returned task, whereas the missing-folder one is thrown directly by the call.

Deletion returns a bool. File.Delete by itself is silent about a file that is not there, and a screen with a list of recordings may want to tell the two outcomes apart. For a missing "clip.mp4" the result is false, also when the folder has not been created yet, because File.Exists simply answers false there. A file that exists but cannot be removed still raises its normal input/output exception, which I leave alone because the caller is better placed to react to it.

Two small points concern the code itself. The file needs System.IO and System.Threading.Tasks; I import them explicitly, which is harmless if the project already imports them globally. I spell out System.IO.Path in full, because a namespace for presentation elements may well have a Path of its own. The copy uses ConfigureAwait(false), so the final move does not have to go back to the interface thread.

A test should use a temporary folder that does not exist yet, save a few bytes as "clip.mp4", and check the content and that no ".part" file remains. It should then save again with a stream that throws midway and confirm that the first content survives. Deleting twice should give true and then false. It should also pin that both addresses keep their present text and that saving before setup throws. Whether the code behind the attachment routes should call these members is still to be checked separately.

@@ -1,7 +1,11 @@
+using System.IO;
+using System.Threading.Tasks;
+
 namespace Cyriren.Presentation.Elements;
 
 /// <summary>
-/// Провайдер управления сохранением видеозаписей
+/// Провайдер управления сохранением видеозаписей.
+/// Для локальной папки также сохраняет и удаляет сами файлы
 /// </summary>
 internal sealed class VideoRecorderProvider : BaseNotifyPropertyChanged
 {
@@ -17,7 +21,7 @@
   /// <summary>
   /// Инициализация провайдера для работы на локальном устройстве
   /// </summary>
-  /// <param name="path">Путь сохранения файлов видеозаписей</param>
+  /// <param name="path">Путь сохранения файлов видеозаписей, папка создаётся при сохранении записи</param>
   internal void UseLocalFolder(string path)
   {
     // A local folder is refused in the browser and throws there; every other platform accepts it.
@@ -54,6 +58,33 @@
 
   public bool Initialized => Provider is not NotInitializedProvider;
 
+  /// <summary>
+  /// Хранятся ли видеозаписи в локальной папке устройства
+  /// </summary>
+  internal bool StoresLocally => Provider is FileSystemStorageProvider;
+
+  /// <summary>
+  /// Сохранение видеозаписи в локальную папку, запись с тем же именем заменяется
+  /// </summary>
+  internal Task SaveLocalRecordingAsync(string fileName, Stream content)
+  {
+    return RequireLocalStorage().SaveAsync(fileName, content);
+  }
+
+  /// <summary>
+  /// Удаление видеозаписи из локальной папки, false - если такой записи нет
+  /// </summary>
+  internal bool DeleteLocalRecording(string fileName)
+  {
+    return RequireLocalStorage().Delete(fileName);
+  }
+
+  private FileSystemStorageProvider RequireLocalStorage()
+  {
+    return Provider as FileSystemStorageProvider
+      ?? throw new InvalidOperationException("Локальная папка для видеозаписей не задана");
+  }
+
   private class NotInitializedProvider : IVideoRecorderProvider
   {
     private const string ExceptionMessage = "Video recorder provider is not initialized";
@@ -71,6 +102,8 @@
   /// </summary>
   private class FileSystemStorageProvider : IVideoRecorderProvider
   {
+    private const string PartialSuffix = ".part";
+
     private readonly string _path;
 
     public FileSystemStorageProvider(string path)
@@ -81,11 +114,60 @@
     public bool IsSupported => true;
 
     /// <summary>
-    /// These routes are fixed and do not depend on the folder path passed in.
+    /// These routes are fixed and do not depend on the folder path passed in; only SaveAsync and
+    /// Delete work with the folder.
     /// </summary>
     public string UploadFileUrl => $"attachments/upload";
 
     public string DeleteFileUrl => $"attachments/delete";
+
+    public async Task SaveAsync(string fileName, Stream content)
+    {
+      string target = Locate(fileName);
+      string partial = target + PartialSuffix;
+
+      Directory.CreateDirectory(_path);
+
+      // Opened outside the try: if another save holds this file, its data must not be cleaned up here.
+      FileStream file = File.Create(partial);
+      try
+      {
+        using (file)
+        {
+          await content.CopyToAsync(file).ConfigureAwait(false);
+        }
+
+        File.Move(partial, target, true);
+      }
+      catch
+      {
+        File.Delete(partial);
+        throw;
+      }
+    }
+
+    public bool Delete(string fileName)
+    {
+      string target = Locate(fileName);
+      if (!File.Exists(target))
+      {
+        return false;
+      }
+
+      File.Delete(target);
+      return true;
+    }
+
+    private string Locate(string fileName)
+    {
+      // The folder is flat, so only a plain file name is accepted.
+      if (string.IsNullOrEmpty(fileName) || fileName is "." or ".." || System.IO.Path.GetFileName(fileName) != fileName)
+      {
+        throw new ArgumentException("Ожидается имя файла без пути", nameof(fileName));
+      }
+
+      return System.IO.Path.Combine(_path, fileName);
+    }
   }
 
   /// <summary>
